A request that carries only one of the two id headers, device or user, has that header ignored. Unless the request message names the id as well, the service sees an empty device or user, although the client did send it. That hurts calls where only one id is known, for instance before anyone has signed in at a device.

A header sent on its own should count when the message gives no usable id. Requests with both headers must behave as today, and an id in the message must still win over a lone header.

The identity of a request comes from two HTTP headers, one for the device and one for the user, and GetHeaderGuid is where a header name becomes a GUID. It first asks HasValidHeaders, which is true only when AllKeys contains both NSOE_DEVICEID_HEADER and NSOE_USERID_HEADER. If so, it parses the requested header. If not, it goes to the else branch, which looks only at the request message and never returns to the headers.

So the cause is an all-or-nothing test applied to a question about one header. A client that knows its device but has no user yet sends one header, HasValidHeaders is false, and the device id it did send is never read. The result is then whatever the message offers, and for a message without a matching element that is the empty GUID from new Guid(). Nothing tells the caller that a good value was sitting in the request.

This matters because the empty value travels. I know that the time clock service passes DeviceId on when it fetches a time card, and that several services ask UserIsEnlistedInTraining before choosing which sessions to load. With a lone user header, that last question is probably put about an empty user today, and the answer says nothing about the person who sent the request.

The obvious shortcut is to make the test per header: if the named header is there, use it, otherwise read the message. I decide against that because it changes who wins. Today a request with one header and a matching element in the message gets the element's value, and some client may rest on that, perhaps without knowing it. The lone header should therefore come last, filling only the cases that end in an empty GUID now.

That gives three steps. With both headers present, the header decides and nothing else is consulted. Otherwise the message is read exactly as before. Only if that yields Guid.Empty, and the named header is present, is the header parsed. I move the two ways of reading into ReadGuidFromHeader and ReadGuidFromMessage, since the header read is now needed at two points and the order of the steps should be plain in GetHeaderGuid itself.

Take a request with a device header of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no user header, and the message <order><quantity>2</quantity></order>. Under the present lines the pair test fails, the message is parsed, no child is called deviceid, and the result is 00000000-0000-0000-0000-000000000000. Under the new lines the message step gives the same empty value, HasHeader finds the device header, and the result is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Asking for the user in the same request still gives the empty GUID, because neither source has one.

Now let the message be <order><deviceId>7c9e6679-7425-40de-944b-e07fc1f90ae7</deviceId></order> with the same lone device header. The present lines return 7c9e6679-7425-40de-944b-e07fc1f90ae7, because the local name is lower-cased and compared with the last part of the header name. The new lines return the same value, as the message step succeeds and the header is never reached. This is the case that a per-header test would have altered.

There are a few edges around unusable values. If the message holds a matching element whose text is no GUID, or is the all-zero GUID, the lone header now steps in, where the result used to be empty. I think that is right, since an element like that names nobody. If both headers are present and one is malformed, the result stays empty and the message is still not consulted; I leave that alone, as a full pair has always been final.

Failure to parse the message keeps its handling too. The try block still surrounds the message reading and still writes the same debug line, but the exception no longer ends the search: the messageGuid of that method is returned empty and the lone header gets its chance. A request with no message text, or with a body that is not XML, is thus served by its one header, which is probably the commonest shape of the problem.

HasHeader uses the same AllKeys lookup that the pair test has now, and HasValidHeaders is expressed through it, so the two cannot drift apart. That lookup compares names exactly, which means a header spelled in another casing still counts as absent. HTTP itself is not strict about casing, but loosening it here would also change which requests count as a full pair, and so which source wins. I keep that separate. Because the lone header is read only after HasHeader says yes, Headers is known to be there when it is indexed.

The comments need attention as well. The one on GetHeaderGuid says the message is used when the headers are missing, which would be only part of the story, so it has to state the full order and what comes back when nothing is found. The class summary and the notes on UserId, DeviceId and UserIsEnlistedInTraining speak of headers or of nothing in particular, and a reader of those members should learn that a lone header or the message can supply the id. Names and types of the public members stay as they are, so callers need no change.

A test should pin the order rather than just the new result. For each of the two ids I would cover both headers with a conflicting element in the message, where the header wins; one header with a matching element, where the element wins; one header with no element, an unusable element and an unparseable message, where the header is returned; and no header and no element, which stays empty. It should also check that a lone device header never leaks into the user id. The static operation contexts make this awkward to set up, so a small hosted service is probably the easiest way.

@@ -38,6 +38,7 @@
 {
     /// <summary>
     /// Gives access to the device and user of the current request and validates that the user may act on sessions, locations and trainable objects.
+    /// The ids come from the pair of HTTP headers or, when the pair is incomplete, from the request message and then from a header sent on its own.
     /// </summary>
     internal static class OrderEntryInstanceContext
     {
@@ -46,7 +47,7 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Indicates whether the user given in the current context (headers) is a training user.
+        /// Indicates whether the user given in the current context (headers or request message) is a training user.
         /// </summary>
         public static bool UserIsEnlistedInTraining
         {
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// This is a property to access the current executing contexts' header for the UserId value from the HTTP headers requesting credentials of the requesting device.
+        /// A request without the device header may give the user in its message or, failing that, in the user header alone.
         /// </summary>
         public static Guid UserId
         {
@@ -134,6 +136,7 @@
 
         /// <summary>
         /// This is a property to access the current executing contexts' header for the DeviceId value from the HTTP headers requesting credentials of the requesting device.
+        /// A request without the user header may give the device in its message or, failing that, in the device header alone.
         /// </summary>
         public static Guid DeviceId
         {
@@ -146,35 +149,67 @@
         /// <summary>
         /// Indicates whether the current HTTP request carries both the device and the user header.
         /// </summary>
-        static bool HasValidHeaders => WebOperationContext.Current?.IncomingRequest?.Headers?.AllKeys?.Contains(NSOE_DEVICEID_HEADER) == true
-                    && WebOperationContext.Current?.IncomingRequest?.Headers?.AllKeys?.Contains(NSOE_USERID_HEADER) == true;
+        static bool HasValidHeaders => HasHeader(NSOE_DEVICEID_HEADER) && HasHeader(NSOE_USERID_HEADER);
+
+        /// <summary>
+        /// Indicates whether the current HTTP request carries the named header.
+        /// </summary>
+        /// <param name="headerName">The name of the HTTP header to look for.</param>
+        static bool HasHeader(string headerName) => WebOperationContext.Current?.IncomingRequest?.Headers?.AllKeys?.Contains(headerName) == true;
         
 
         /// <summary>
-        /// Reads a GUID from the named HTTP header, or from the matching element of the request message when the headers are missing.
-        /// </summary>
-        /// <returns>Returns the GUID of the header in the requesting context.</returns>
+        /// Finds the GUID that the current request gives for the named HTTP header.
+        /// When both id headers are present the header decides.  Otherwise the matching element of the request message is used,
+        ///     and when that gives no usable GUID, the named header if it was sent on its own.
+        /// </summary>
+        /// <param name="headerName">The name of the HTTP header that carries the id.</param>
+        /// <returns>Returns the GUID found in the requesting context, or an empty GUID when there is none.</returns>
         static Guid GetHeaderGuid(string headerName)
         {
+            if (HasValidHeaders)
+                return ReadGuidFromHeader(headerName);
+
+            var messageGuid = ReadGuidFromMessage(headerName);
+            if (messageGuid != Guid.Empty)
+                return messageGuid;
+
+            return HasHeader(headerName) ? ReadGuidFromHeader(headerName) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a GUID from the named HTTP header.
+        /// </summary>
+        /// <returns>Returns the GUID of the header, or an empty GUID when its value is not a GUID.</returns>
+        static Guid ReadGuidFromHeader(string headerName)
+        {
             var headerGuid = new Guid();
-            if (HasValidHeaders)
-                Guid.TryParse(WebOperationContext.Current?.IncomingRequest?.Headers[headerName], out headerGuid);
-            else
-                try
+            Guid.TryParse(WebOperationContext.Current?.IncomingRequest?.Headers[headerName], out headerGuid);
+            return headerGuid;
+        }
+
+        /// <summary>
+        /// Reads a GUID from the element of the request message that matches the last part of the header name.
+        /// </summary>
+        /// <returns>Returns the GUID of the element, or an empty GUID when the message holds no usable one.</returns>
+        static Guid ReadGuidFromMessage(string headerName)
+        {
+            var messageGuid = new Guid();
+            try
+            {
+                if (OperationContext.Current?.RequestContext?.RequestMessage + "" != "")
                 {
-                    if (OperationContext.Current?.RequestContext?.RequestMessage + "" != "")
-                    {
-                        var message = XElement.Parse(OperationContext.Current?.RequestContext?.RequestMessage + "");
-                        var paramName = headerName?.Split('-')?.Last()?.ToLower();
-                        var element = message?.Elements()?.FirstOrDefault(e => e.Name.LocalName.ToLower() == paramName);
-                        if (element != null) Guid.TryParse(element.Value, out headerGuid);
-                    }
+                    var message = XElement.Parse(OperationContext.Current?.RequestContext?.RequestMessage + "");
+                    var paramName = headerName?.Split('-')?.Last()?.ToLower();
+                    var element = message?.Elements()?.FirstOrDefault(e => e.Name.LocalName.ToLower() == paramName);
+                    if (element != null) Guid.TryParse(element.Value, out messageGuid);
                 }
-                catch (Exception ex)
-                {
-                    Log.Debug($"unable to parse OperationContext.Current.RequestContext.RequestMessage.", ex);
-                }
-            return headerGuid;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"unable to parse OperationContext.Current.RequestContext.RequestMessage.", ex);
+            }
+            return messageGuid;
         }
 
         private static IAdminManager AdminManager { get { return UnityDependencyResolver.Resolve<IAdminManager>(UnityDependencyResolver.Container); } }
